Reloading the microphone list only ever adds devices or refreshes the offline flag of devices the platform still reports. A microphone unplugged while device monitoring was off stays in the list looking online, and Sort keeps it among the available devices. Reload also ignores level tracking. Devices it adds get no level meter, and devices whose state it changes keep a stale tracker or none. After a reload, every listed device should show whether it is really available. While tracking runs, the open trackers should follow the same rules the device-change events already apply.

Two paths keep the microphone list current. Reload merges what the platform reports, and the device-change handler reacts to single devices coming and going. They do not agree. The handler updates the offline flag and, while `_isTracking` is set, disposes the device's tracker and opens a fresh one if the device is online. It also opens a tracker for a brand-new online device before adding it. Reload just assigns `Offline` on known items and calls `Items.Add` for new ones. It never consults `_isTracking` and never touches `_audioLevelTrackers`.

The larger gap is what Reload does with items the platform no longer returns. Its loop walks `_platform.GetAudioDevices()`, so an item absent from that result is never visited. An entry added by an earlier reload keeps whatever `Offline` value it had. The settings tab calls Reload and then StartMonitoring, and stops monitoring when it is torn down. Any device removed while monitoring is off is therefore missed by both paths. It stays in Items as online. Sort orders by `Offline`, so it lands among the usable devices, and the dialog offers it as a normal choice.

Here is a concrete case. The first Reload sees A and B, both online, giving [Default, A, B]. The settings view is left, so monitoring stops, and B is unplugged. The next Reload gets only A. Today A is refreshed and nothing else happens: B keeps `Offline == false` and Sort leaves [Default, A, B] with B shown as available. With the change, the ids the platform reports are collected into a `HashSet<string>`. A second pass over Items marks every listed microphone whose id is not in that set as offline. B becomes offline and Sort places it after A, which is what the user should see.

Default is the one item that must be skipped in that pass. It is inserted by Reload itself, not reported by the platform, so its id will never be in the set. I compare by reference against `MicrophoneViewModel.Default` rather than by index, so the check holds even if someone adds items before Sort has run. The saved primary and secondary fallbacks are already offline when created, so marking them offline again changes nothing.

I mark unreported items offline instead of removing them, on purpose. The dialog and the settings tab probably hold references to items, and the saved-device logic already keeps the configured microphone around as an offline entry. Removing entries would be a behaviour change callers might not expect, for example a selected item vanishing out from under the dialog. Marking offline matches what the device-change handler does when a device disappears, and keeps Items append-only as it is today.

The second part is level tracking. If Reload runs while trackers are open, the new offline flags should have the same effect as a device-change event. A device that went offline should lose its tracker, one that came back online should get a fresh one, and a newly found online device should start showing a level. Today the dialog's StartLevelTracking opens trackers for whatever Items holds at that moment. Anything Reload adds afterwards stays silent until tracking is restarted.

To avoid a third copy of the tracker-swapping code, I pull the pieces out of the handler into small private helpers. DisposeTracker detaches the recorded `LevelChanged` handler and disposes the tracker. StopLevelTracking already does exactly that inside its loop, and so does the handler. RestartTracking finds the tracker whose `DeviceId` matches, removes it from `_audioLevelTrackers`, disposes it, and calls StartTracking if the microphone is not offline. AddMicrophone opens a tracker when tracking is on and the item is online, then adds the item, in the same order the handler uses today. UpdateOffline sets the flag and, while tracking, restarts the tracker, but only when the flag actually changes.

That "only when it changes" rule matters for Reload but would change the handler, so the handler keeps calling RestartTracking unconditionally. The handler previously replaced the tracker on every event for a known device, whatever the old flag was, and I keep that exactly. A device-change event may mean the device was reinitialised, and a fresh tracker is the safe answer there. Reload, by contrast, touches every device on every call. Reopening every tracker on each reload would churn through audio handles for no reason. So Reload goes through UpdateOffline and the handler does not.

There is an interaction with StartTracking's own behaviour. When a tracker reports an error, StartTracking records it and sets `Offline = true` on the microphone. Take that item in a later Reload while tracking is on, where the platform reports it online. UpdateOffline sees a change from true to false and calls RestartTracking. That disposes the errored tracker and tries again; a second failure flips the item back to offline. An item that is offline with an errored tracker and still reported offline sees no change, so the errored tracker simply stays in the list until StopLevelTracking, as it does today.

The second pass iterates Items while calling UpdateOffline. That is safe because UpdateOffline and RestartTracking only touch `Offline`, `_audioLevelTrackers` and `_levelSubscribers`, never Items itself. New items are added only by the Default insertion before the first loop, in the first loop through AddMicrophone, and by the saved-device blocks after the pass. Those saved-device blocks create offline items, so they need no tracker, and I leave them as they are.

A second example covers tracking. The dialog is open and trackers run for [Default, A]. A Reload reports A and a new device C, online. Today C is appended with no tracker, so its level stays at zero until the dialog is reopened. With the change, AddMicrophone sees `_isTracking` and an online item, calls StartTracking, then appends C, so its meter moves right away. If the same Reload omits A, today A keeps its tracker and shows as online. Now it is marked offline, its handler is detached and its tracker disposed.

Reload now changes tracker state, so it has to run on the thread that owns Items and the tracker list. The handler posts to the UI thread for exactly that reason. Reload is probably called from the settings tab's activation on the UI thread already, which should still be confirmed. Callers see the same signatures. The only observable differences are more accurate offline flags after a reload and trackers that follow them while tracking is on.

The header comment describes what Reload does and what `_isTracking` is used for, and both statements become incomplete, so I update it. The comment above StopLevelTracking's loop stays true, since handlers are still detached before disposal, now inside DisposeTracker. The handler's doc comment also still holds.

Tests should pin down several behaviours. A second Reload that omits a previously reported device leaves it in Items with `Offline == true`. Default is never marked offline by that pass. A repeated Reload with unchanged devices creates no new trackers and disposes none. With tracking on, a Reload that reports a new online device opens exactly one tracker for it. With tracking on, a Reload that turns a device offline disposes its tracker and detaches its handler, and one that turns it back online opens a fresh tracker. The device-change handler should still replace the tracker even when the reported flag equals the current one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the settings list of microphones in step with the platform and shows a live input level
  * for each one. Reload merges the platform's devices and the saved primary and secondary devices
- * into Items, and StartMonitoring hooks device-change events, which are applied on the UI thread.
+ * into Items and marks listed devices the platform no longer reports as offline. StartMonitoring
+ * hooks device-change events, which are applied on the UI thread.
  * StartLevelTracking opens one level tracker per item and StopLevelTracking disposes them all.
- * _isTracking tells the device-change handler whether to open trackers for devices that appear or
- * come back online.
+ * _isTracking tells Reload and the device-change handler whether to open trackers for devices that
+ * appear or come back online, and to close them for devices that go offline.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,22 +49,38 @@
             Items.Add(MicrophoneViewModel.Default);
         }
 
+        var reportedIds = new HashSet<string>();
         foreach (var audioDevice in _platform.GetAudioDevices())
         {
+            reportedIds.Add(audioDevice.Id);
+
             // Devices already in the list only get their offline flag refreshed, so a repeated
-            // reload does not duplicate entries.
+            // reload does not duplicate entries. A flag that changes while tracking is on also
+            // swaps the device's tracker.
             var microphoneViewModel = Items.FirstOrDefault(x => x.Id == audioDevice.Id);
             if (microphoneViewModel != null)
             {
-                microphoneViewModel.Offline = audioDevice.Offline;
+                UpdateOffline(microphoneViewModel, audioDevice.Offline);
                 continue;
             }
 
-            var viewModel = new MicrophoneViewModel(audioDevice.Id, audioDevice.Name)
+            AddMicrophone(new MicrophoneViewModel(audioDevice.Id, audioDevice.Name)
             {
                 Offline = audioDevice.Offline,
-            };
-            Items.Add(viewModel);
+            });
+        }
+
+        // Listed devices the platform stopped reporting, for example ones unplugged while
+        // monitoring was off, are kept but marked offline. Default is no platform device and is
+        // left alone.
+        foreach (var microphone in Items)
+        {
+            if (ReferenceEquals(microphone, MicrophoneViewModel.Default) || reportedIds.Contains(microphone.Id))
+            {
+                continue;
+            }
+
+            UpdateOffline(microphone, true);
         }
 
         // Saved devices that the platform no longer reports are still added and marked offline, so
@@ -115,12 +132,7 @@
         // emptied for the next StartLevelTracking.
         foreach (var audioLevelTracker in _audioLevelTrackers)
         {
-            if (_levelSubscribers.TryRemove(audioLevelTracker, out var handler))
-            {
-                audioLevelTracker.LevelChanged -= handler;
-            }
-
-            audioLevelTracker.Dispose();
+            DisposeTracker(audioLevelTracker);
         }
 
         _levelSubscribers.Clear();
@@ -134,6 +146,73 @@
         {
             StartTracking(microphone);
         }
+    }
+
+    /// <summary>
+    /// Sets a listed microphone's offline flag. While tracking is on, a flag that really changes
+    /// also replaces the microphone's tracker. An unchanged flag leaves the running tracker alone,
+    /// so a repeated reload does not reopen every device.
+    /// </summary>
+    private void UpdateOffline(MicrophoneViewModel microphoneViewModel, bool offline)
+    {
+        if (microphoneViewModel.Offline == offline)
+        {
+            return;
+        }
+
+        microphoneViewModel.Offline = offline;
+        if (_isTracking)
+        {
+            RestartTracking(microphoneViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the tracker open for the microphone, if any, and opens a fresh one unless the
+    /// microphone is offline.
+    /// </summary>
+    private void RestartTracking(MicrophoneViewModel microphoneViewModel)
+    {
+        var audioLevelTracker = _audioLevelTrackers.FirstOrDefault(x => x.DeviceId == microphoneViewModel.Id);
+        if (audioLevelTracker != null)
+        {
+            _audioLevelTrackers.Remove(audioLevelTracker);
+            DisposeTracker(audioLevelTracker);
+        }
+
+        // A device that went offline keeps no tracker, and one that came back online gets a fresh
+        // one.
+        if (!microphoneViewModel.Offline)
+        {
+            StartTracking(microphoneViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Adds a new item and, while tracking is on, opens a tracker for it unless it is offline.
+    /// </summary>
+    private void AddMicrophone(MicrophoneViewModel microphoneViewModel)
+    {
+        if (_isTracking && !microphoneViewModel.Offline)
+        {
+            StartTracking(microphoneViewModel);
+        }
+
+        Items.Add(microphoneViewModel);
+    }
+
+    /// <summary>
+    /// Detaches the handler recorded for the tracker and disposes it. The caller takes care of the
+    /// tracker list.
+    /// </summary>
+    private void DisposeTracker(IAudioLevelTracker audioLevelTracker)
+    {
+        if (_levelSubscribers.TryRemove(audioLevelTracker, out var handler))
+        {
+            audioLevelTracker.LevelChanged -= handler;
+        }
+
+        audioLevelTracker.Dispose();
     }
 
     private void StartTracking(MicrophoneViewModel microphoneViewModel)
@@ -176,42 +255,21 @@
             var microphone = Items.FirstOrDefault(x => x.Id == audioDevice.Id);
             if (microphone != null)
             {
+                // Unlike a reload, an event always replaces the tracker, even when the flag is
+                // unchanged.
                 microphone.Offline = audioDevice.Offline;
                 if (_isTracking)
                 {
-                    var audioLevelTracker = _audioLevelTrackers.FirstOrDefault(x => x.DeviceId == audioDevice.Id);
-                    if (audioLevelTracker != null)
-                    {
-                        _audioLevelTrackers.Remove(audioLevelTracker);
-                        if (_levelSubscribers.TryRemove(audioLevelTracker, out var handler))
-                        {
-                            audioLevelTracker.LevelChanged -= handler;
-                        }
-
-                        audioLevelTracker.Dispose();
-                    }
-
-                    // A device that went offline keeps no tracker, and one that came back online
-                    // gets a fresh one.
-                    if (!audioDevice.Offline)
-                    {
-                        StartTracking(microphone);
-                    }
+                    RestartTracking(microphone);
                 }
 
                 return;
             }
 
-            var microphoneViewModel = new MicrophoneViewModel(audioDevice.Id, audioDevice.Name)
+            AddMicrophone(new MicrophoneViewModel(audioDevice.Id, audioDevice.Name)
             {
                 Offline = audioDevice.Offline,
-            };
-            if (_isTracking && !microphoneViewModel.Offline)
-            {
-                StartTracking(microphoneViewModel);
-            }
-
-            Items.Add(microphoneViewModel);
+            });
         });
     }
 
